The radio group only responds to updateControl when it has exactly two buttons keyed 0 and 1. A group with three or more choices, or with keys such as 5 and 7, ignores every incoming value and keeps whatever button happened to be checked. A value that arrives before the button list is set up is also lost. The value should select the button whose key equals it, whatever the number of buttons or their keys. A value received early should be applied once the buttons exist, so the control shows the real data rather than the default.

Today updateControl starts by testing that controlList.Count is 2 and does nothing otherwise. Inside that branch it only handles value 0 and value 1, and only for buttons whose Tag is 0 or 1. So the control is really a boolean switch that happens to be drawn with radio buttons. SetEnumList builds a button for every entry of the dictionary, and the plugin passes it whatever enum values it reads, so groups of any size and any keys are normal input. For those groups the displayed selection never follows the data.

The cause is that the matching logic is written out for the two-key case instead of using what each button already carries. Every button's Tag holds its dictionary key as a boxed int, and the comment in SetEnumList already says updateControl casts it back with (int). A general rule follows from that: check the button whose key equals the value and clear the others. For keys 0 and 1 this gives exactly what the hand-written branches give now, so the two-button case keeps its behaviour.

I put the matching in a private helper, ApplyValue, that first searches controlList for a button with (int)rb.Tag == value. The int converts implicitly to decimal, so a fractional value such as 0.5 matches nothing. If nothing matches, the helper returns false and touches no check. This keeps the present rule that an unknown value leaves the checks as they were. If a button does match, a second loop sets Checked to whether each button is the match. Radio buttons in one panel already clear their siblings when one is checked. Clearing them explicitly as well means the result does not depend on AutoCheck and mirrors the explicit false assignments the old code made. The dictionary the buttons come from cannot hold duplicate keys, so at most one button matches.

I considered keeping the count check and adding more branches, or mapping the value to a button position the way SetEnumList treats DefaultValue. Position matching would disagree with the keys written to XML as the "value" attribute and with the keys the old branches compared against. It would also break for sparse keys like 5 and 7. Key matching is the meaning updateControl already had, so I keep it and only drop the two-key restriction.

The second gap is ordering. The header comment states that SetEnumList has to fill the panel before updateControl can check any button. When the value comes first, controlList is empty, nothing is checked, and originalValue quietly holds the value. When SetEnumList then runs, it checks the DefaultValue position, and the real value is gone until the next update. originalValue already keeps the last value, but its default of 0 cannot be told apart from a real 0. So I add a hasValue flag that updateControl sets after storing the value. At the end of SetEnumList, after the sizes are worked out, the stored value is applied through the same helper when the flag is set.

When a pending value exists and matches a key, it overrides DefaultValue. I think that is the right precedence, because the default only stands in for missing data. If the pending value matches no key, ApplyValue changes nothing and the DefaultValue check stands. When updateControl has never been called, the flag is false and SetEnumList behaves exactly as now. That is the path the plugin takes when it calls SetEnumList(enumValues, 0) straight after constructing the control, so that caller sees no difference.

Checking a button raises CheckedChanged, which calls Refresh. Refresh is overridden with an empty body, so applying a value programmatically has no side effect beyond the check itself. I don't need to suppress the event.

Some comments have to be mended. The header's sentences about needing SetEnumList first and about acting only on two buttons become false. The updateControl summary, which describes the 0 and 1 special case, becomes false too. The originalValue summary should say the value is reapplied by SetEnumList. The SetEnumList summary should say that an earlier value wins over DefaultValue. The remark that the key is stored boxed and cast back with (int) stays true, since the helper does that cast.

An example with keys {5, 7}: updateControl(7) currently passes the count check but matches neither value branch, so both buttons keep their state. With the change, the key-7 button is checked and the key-5 button is cleared. With keys {0, 1, 2} and value 2, the present code does nothing because the count is 3. The new code checks the third button. With keys {0, 1} and value 1, both versions check the key-1 button and clear the key-0 one.

An ordering example: updateControl(1) is called before SetEnumList with keys {0, 1} and DefaultValue 0. Today the first button ends up checked and the 1 is lost. Now SetEnumList first checks the first button and then applies the stored 1, which leaves the second button checked. With an empty controlList, ApplyValue finds no match and returns false without error. A single-button group is checked when its key is given.

A test should pin down several cases. The two-button 0 and 1 case should stay identical. A three-button group should select by key, and sparse keys should select by key rather than position. A fractional or unknown value should leave the current check untouched. A value given before SetEnumList should win over DefaultValue, while a value that matches no key should leave the DefaultValue check standing.

SetEnumList still appends to controlList when called twice, and WriteSettingsXML still writes the same elements and attributes in list order. I leave both alone because neither bears on selecting by value, and the saved format must not change.

@@ -2,9 +2,9 @@
  * A WinForms user control that shows a caption label, a bordered panel of radio buttons built from
  * an int-to-string dictionary, and a grey tip label, and can write its setup to XML. The
  * constructor builds the child controls and passes them, with a ControlSettings wrapper and the
- * PropertyGrid, to the base class's InitialiseEditableControl. SetEnumList has to fill the panel
- * before updateControl can check any button. updateControl only changes the checks when exactly
- * two buttons exist.
+ * PropertyGrid, to the base class's InitialiseEditableControl. A value given to updateControl checks
+ * the button whose dictionary key equals it, for any number of buttons; a value that arrives before
+ * SetEnumList has filled the panel is kept and applied once the buttons exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,15 @@
         /// </summary>
         protected List<RadioButton> controlList = new List<RadioButton>();
         /// <summary>
-        /// Holds the last value given to updateControl, whether or not any check changed.
+        /// Holds the last value given to updateControl, whether or not any check changed. SetEnumList
+        /// reapplies it when the buttons are built after the value arrived.
         /// </summary>
         private decimal originalValue;
+        /// <summary>
+        /// Set once updateControl has been called, so SetEnumList knows originalValue is a real
+        /// value rather than the field's default.
+        /// </summary>
+        private bool hasValue;
 
         private IContainer components;
         private Label label_Text;
@@ -74,43 +80,45 @@
         }
 
         /// <summary>
-        /// The button whose Tag (its dictionary key) matches the value is checked and the other is
-        /// cleared, so a value of 1 checks the key-1 button. Values other than 0 or 1, or a button
-        /// count other than two, leave every check as it was.
+        /// The button whose Tag (its dictionary key) equals the value is checked and every other
+        /// button is cleared, whatever the number of buttons, so a value of 7 checks the key-7
+        /// button. A value that matches no key, including a fractional one, leaves every check as
+        /// it was.
         /// </summary>
         public override void updateControl(decimal value)
         {
-            if (controlList.Count == 2)
-            {
-                foreach (RadioButton rb in controlList)
+            ApplyValue(value);
+
+            originalValue = value;
+            hasValue = true;
+        }
+
+        /// <summary>
+        /// Checks the button whose key equals the value and clears the rest. Returns false and
+        /// changes nothing when no button has that key.
+        /// </summary>
+        private bool ApplyValue(decimal value)
+        {
+            RadioButton match = null;
+            foreach (RadioButton rb in controlList)
+            {
+                if ((int)rb.Tag == value)
                 {
-                    if (value == 0)
-                    {
-                        if ((int)rb.Tag == 0)
-                        {
-                            rb.Checked = true;
-                        }
-                        else if ((int)rb.Tag == 1)
-                        {
-                            rb.Checked = false;
-                        }
-                    }
-                    else if (value == 1)
-                    {
-                        if ((int)rb.Tag == 0)
-                        {
-                            rb.Checked = false;
-                        }
-                        else if ((int)rb.Tag == 1)
-                        {
-                            rb.Checked = true;
-                        }
-                    }
-                    
+                    match = rb;
+                    break;
                 }
             }
-            
-            originalValue = value;
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            foreach (RadioButton rb in controlList)
+            {
+                rb.Checked = (rb == match);
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// DefaultValue is matched against the button's position, not its key: with keys {5, 7} and
-        /// DefaultValue 1, the button for key 7 starts checked.
+        /// DefaultValue 1, the button for key 7 starts checked. If updateControl was already given a
+        /// value that equals one of the keys, that value wins over DefaultValue.
         /// </summary>
         public void SetEnumList(Dictionary<int, string> EnumList, int DefaultValue)
         {
@@ -159,6 +168,11 @@
             panel.Size = sp;
             // The control is made 4 pixels taller than the panel.
             this.Height = sp.Height + 4;
+            // A value received before the buttons existed takes precedence over DefaultValue.
+            if (hasValue)
+            {
+                ApplyValue(originalValue);
+            }
         }
 
 
